Several setters in the MPT51 user memory mishandle values that do not fit their field. A high limit rate, a high limit speed or a slew value that is too large wraps around, so asking for more can store a very small setting. An airflow scale that encodes above 255 is silently ignored, and a negative one throws. The percent torque demand can come back negative, or throw for very large input. In all these cases the nearest value the field can hold should be used instead. Values that already fit must give the same results as today.

The common fault is that these members narrow a number to a byte or a nibble without first bringing it into range. `MultHiLimitRate` masks with `value & 0xFF`, `MultHiLimitSpeed` casts the result of `SpeedInByte` to `byte`, and the two slew writers mask with `value & 0xF`. Masking and casting keep only the low bits, so a value just past the top of the field lands near the bottom. For a limit that is the worst direction to be wrong in, because the stored setting is the opposite of what was asked and nothing signals it.

The rate is the simplest example. Setting `MultHiLimitRate` to 300 computes `300 & 0xFF`, so `_nvCutNL` receives 44 and the getter returns 44. With saturation the same assignment stores 255 and reads back 255. A rate of 200 is stored as 200 either way. A negative rate such as -1 currently becomes 255 through the mask, and it becomes 0 once the lower end is respected as well.

The speed limit depends on `_nvSpdExp`, since the conversion is rpm * factor / 2^`_nvSpdExp`, with a factor of 22 here. If the exponent is 7, a limit of 1500 RPM gives 33000 / 128, which rounds to 258. The cast to `byte` turns 258 into 2, and 2 reads back as roughly 12 RPM. Saturated, the stored byte is 255, which reads back as about 1484 RPM, the highest limit this exponent can express. The configuration model assigns this property directly from its own value, so I want the memory class itself to be safe here. Checks in the layer above would have to know the exponent.

`MultAuxOutBlink` fails in a different way. Its setter compares the unrounded `val` with 0xFF and does nothing when the comparison fails, so the previous scale stays in `_nvCfmScl` and the caller is not told. The comparison is also slightly too strict: an encoded 255.3 would round to 255, which fits, yet it is dropped. In the other direction, a `val` of -3 passes the comparison and then makes `Convert.ToByte` throw an `OverflowException`. After the change 255.3 and 267.7 both store 255, and -3 stores 0.

`ProperDemandInByte` already intends to cap the torque result, because it wraps the conversion in `Math.Min` with 255. However, `Convert.ToInt16` runs before the cap, so an input whose scaled value exceeds 32767 throws before `Math.Min` is reached. There is no lower bound either: -10 percent scales to -25.5 and comes back as -26, which is not a byte. Bounding the scaled `double` before narrowing it solves both problems, so -10 gives 0 and 200 still gives 255.

I put the rule in one small private helper that takes the value and the largest number the field can hold. The six callers differ only in that maximum, 0xFF for the bytes and 0xF for the nibbles, so separate expressions would repeat the same bounds and could drift apart. The helper takes a `double`, because two of the callers have a fractional value, and the `short` and `int` callers convert implicitly without loss. It rounds with `Math.Round`, which sends midpoints to the even number just as `Convert.ToInt16` does, so 10 percent torque still turns 25.5 into 26.

Throwing an `ArgumentException` is the obvious alternative. I decide against it because these are mostly plain property setters, the configuration model assigns to them directly, and an exception there would probably surface in the middle of a user's input. Saturation also matches what the torque branch already tries to do with its `Math.Min`. The cost is that a caller who wants to know about an adjustment has to read the property back.

For the slew writers, the value has to be bounded before it is shifted or combined. Today a slew-on value of 16 becomes 0 after the mask, and afterwards it becomes 15, stored as 0xF0 in the high nibble with the low nibble preserved. I compute the nibble once before the loop, since it is the same for every `speedIndex`. The overloads that take a `SlewRate` probably end in the base class, so whether they need the same treatment still has to be checked there.

Some behaviour deliberately stays. Setting `MultAuxOutBlink` to exactly 0 still stores 0 through its early return, and a very large value whose scale rounds to 0 also still stores 0, which the getter turns into 1 as its comment says. In `ProperDemandInByte` I leave the speed branch alone, because its result depends on `DemandSpeedFactor` and I cannot assume it is meant to fit one byte. Field positions and encodings are the same for every value that fits.

Tests should pin both ends of each field and one value inside it. For the rate I would use -1, 200, 255 and 300, expecting 0, 200, 255 and 255. For the speed I would fix `_nvSpdExp` at 7 and check that 1500 RPM stores 255, while 1000 RPM still stores 172. The slew tests should write 15 and 16 and verify that the other nibble of each `_nvSr` record survives. The torque tests should cover -10, 10, 100 and 20000 percent, expecting 0, 26, 255 and 255. For `MultAuxOutBlink`, a value that encodes just above 255 must replace the old scale.

@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// The _nvCfmScl byte in user units; a stored 0 is rewritten as 1 before conversion.
+		/// The _nvCfmScl byte in user units; a stored 0 is rewritten as 1 before conversion. A value
+		/// whose encoded scale does not fit the byte is stored as the nearest scale that does.
 		/// </summary>
 		public double MultAuxOutBlink
 		{
@@ -166,9 +167,7 @@
 					return;
 				}
 
-				var val = CalcMultAuxOutBlink(value);
-				if (val <= 0xFF)
-					UpdateByteValueAt("_nvCfmScl", Convert.ToByte(Math.Round(val)));
+				UpdateByteValueAt("_nvCfmScl", SaturateToField(CalcMultAuxOutBlink(value), 0xFF));
 			}
 		}
 
@@ -182,16 +181,37 @@
 
 		private double DemandConvFactor => RegMode == RegulationMode.Cfm ? 255d / AirflowDemandMax : 255 / GetFullOutputTorque();
 
+		/// <summary>
+		/// The value rounded and held within 0 to max, the largest number the memory field can
+		/// store, so that an out-of-range setting does not wrap around to an unrelated one.
+		/// </summary>
+		private static byte SaturateToField(double value, byte max)
+		{
+			if (value >= max)
+			{
+				return max;
+			}
+
+			return value > 0 ? (byte)Math.Round(value) : (byte)0;
+		}
+
+		/// <summary>
+		/// The _nvCutNL byte; a value outside 0-255 is stored as the nearest end of that range.
+		/// </summary>
 		public short MultHiLimitRate
 		{
 			get => Convert.ToInt16(GetByteValueAt("_nvCutNL"));
-			set => UpdateByteValueAt("_nvCutNL", (byte)(value & 0xFF));
-		}
-
+			set => UpdateByteValueAt("_nvCutNL", SaturateToField(value, 0xFF));
+		}
+
+		/// <summary>
+		/// The _nvCutOff byte in RPM; a speed above what the byte can express at the current
+		/// _nvSpdExp is stored as the highest one it can, a negative speed as 0.
+		/// </summary>
 		public short MultHiLimitSpeed
 		{
 			get => (short)SpeedInRPM(GetByteValueAt("_nvCutOff"), 22);
-			set => UpdateByteValueAt("_nvCutOff", (byte)SpeedInByte(value, 22));
+			set => UpdateByteValueAt("_nvCutOff", SaturateToField(SpeedInByte(value, 22), 0xFF));
 		}
 
 		/// <summary>
@@ -213,27 +233,30 @@
 
 		/// <summary>
 		/// Writes the slew-on nibble (high) of every _nvSr record of the tap in the layout of
-		/// maxDiscreteSpeeds, as OnDelay/OffDelay do for their records.
+		/// maxDiscreteSpeeds, as OnDelay/OffDelay do for their records. A value outside 0-15 is
+		/// written as the nearest end of that range.
 		/// </summary>
 		public void SlewOn(MotorTap tapNo, int value, MaxDiscreteSpeeds maxDiscreteSpeeds)
 		{
+			var slewNibble = SaturateToField(value, 0xF);
 			var speedLogic = maxDiscreteSpeeds == MaxDiscreteSpeeds.Five ? 5 : 9;
 			foreach (var speedIndex in this.SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, this.ControlPowerSource, tapNo))
 			{
-				this.UpdateByteValueAt("_nvSr" + speedIndex, (byte)(((value & 0xF) << 4) | (this.GetByteValueAt("_nvSr" + speedIndex) & 0x0F)));
+				this.UpdateByteValueAt("_nvSr" + speedIndex, (byte)((slewNibble << 4) | (this.GetByteValueAt("_nvSr" + speedIndex) & 0x0F)));
 			}
 		}
 
 		/// <summary>
 		/// Writes the slew-off nibble (low) of every _nvSr record of the tap in the layout of
-		/// maxDiscreteSpeeds.
+		/// maxDiscreteSpeeds. A value outside 0-15 is written as the nearest end of that range.
 		/// </summary>
 		public void SlewOff(MotorTap tapNo, int value, MaxDiscreteSpeeds maxDiscreteSpeeds)
 		{
+			var slewNibble = SaturateToField(value, 0xF);
 			var speedLogic = maxDiscreteSpeeds == MaxDiscreteSpeeds.Five ? 5 : 9;
 			foreach (var speedIndex in this.SpeedTapDefinition.GetMemorySpeedIndexes(speedLogic, this.ControlPowerSource, tapNo))
 			{
-				this.UpdateByteValueAt("_nvSr" + speedIndex, (byte)((this.GetByteValueAt("_nvSr" + speedIndex) & 0xF0) | (value & 0xF)));
+				this.UpdateByteValueAt("_nvSr" + speedIndex, (byte)((this.GetByteValueAt("_nvSr" + speedIndex) & 0xF0) | slewNibble));
 			}
 		}
 
@@ -292,15 +315,16 @@
 		public short FeedbackCoeffD => FeedbackConstant(FeedbackConstantLetter.Kd);
 
 		/// <summary>
-		/// A percent demand as the motor's byte: torque regulation scales 0-100 % onto 0-255 (capped),
-		/// speed regulation converts the RPM with the demand speed factor; others pass unchanged.
+		/// A percent demand as the motor's byte: torque regulation scales 0-100 % onto 0-255 (held
+		/// within that range at both ends), speed regulation converts the RPM with the demand speed
+		/// factor; others pass unchanged.
 		/// </summary>
 		public short ProperDemandInByte(short dmnd, bool truncate = false)
 		{
 			switch (RegMode)
 			{
 				case RegulationMode.Torque:
-					return Math.Min(Convert.ToInt16(dmnd * 255 / 100.0), (short)255);
+					return SaturateToField(dmnd * 255 / 100.0, 0xFF);
 				case RegulationMode.Speed:
 					return SpeedInByte(dmnd, DemandSpeedFactor);
 				default:
